The agent only tries to watch the current\ folder once, shortly after start. If the source or its parent folder is not there yet, or if the watch breaks later, promotions go unnoticed until the next six-hourly pass, for as long as the service runs. The watch should hold for the whole life of the service: put in place once it becomes possible, restored after a loss, and moved if the source changes. After any gap, a pass should follow promptly, since a promotion may have been missed. A loss should leave a debug trace. The six-hour rhythm and the 30-second calm period stay.

The class promises that a version arriving while the agent runs is handled at once rather than at the next start. That promise rests entirely on a FileSystemWatcher, and the present code makes exactly one attempt to set it up: Surveiller() is called after the 45-second startup delay, before the loop begins, and never again. Everything that can go wrong with the watch after that moment, or at that moment, is permanent until the service restarts.

I see three ways to end up without a watch. The first is at startup: when the source is blank or the parent folder does not exist, Surveiller() simply returns. The second is an exception while the watcher is being set up, which is logged at debug level and then forgotten. The third comes later: the watcher has handlers for Created, Changed and Renamed, but none for Error, which is the event the platform uses to say that its buffer overflowed or that the watched directory can no longer be read.

There is also a quieter variant. The parent folder is computed from the source at the time of that single call. If the source later resolves to another place, the watcher keeps looking at the old parent, and nothing compares the two. I treat this as the same problem: the watch has to match the present situation, not the one at startup.

In all these cases the periodic pass still runs, so nothing is lost for good. But the delay goes from roughly half a minute to as much as six hours. Take an agent that starts at 08:00:00 while the parent folder is missing. Surveiller() runs at 08:00:45 and gives up. The folder appears at 08:10 and a version is promoted at 09:00. Under the present lines that version waits for the pass at about 14:00:45.

The natural fix is to make Surveiller() safe to call repeatedly and let the loop call it before every pass. It returns a bool telling whether the watch is active. If a working watcher already points at the right parent, it is kept, so the ordinary case costs one source lookup and one path comparison. Otherwise the old watcher is dropped and a new one is created. The path comparison ignores case, since a mere difference in case is no reason to rebuild anything.

The order matters: Surveiller() comes before PasseAsync, not after it. With the watch in place first, a change that lands during the pass still leaves a count in the semaphore and wakes the loop afterwards. The reverse order would leave a window between the end of the comparison and the start of the watch, which is exactly the kind of hole I am closing.

Calling it only before each pass is not enough, though, because passes can be six hours apart. So the long wait moves into AttendreReveilAsync. While the watch is inactive, it waits in slices of five minutes and retries the setup after each slice. Once the watch is active, it waits in one go for whatever remains. The remaining time is counted down from Intervalle, so a host where the folder never appears makes 71 attempts during the wait, then waits a last five minutes, and the periodic pass still comes after six hours. I prefer this to shortening Intervalle, which would run whole passes more often merely to repair a watch.

A successful setup during that wait returns true, the same as a file event. The reason is that a promotion may have happened while nobody was looking, and a fresh watcher only reports what happens from now on. Returning true sends the loop through the usual 30-second calm period and then into a pass. In the example above, attempts happen at 08:05:45 and 08:10:45; the second succeeds, a pass follows at about 08:11:15, and the 09:00 promotion gets its own pass about thirty seconds after its last event. These times ignore the duration of the passes themselves.

For a loss in service, the Error handler sets _surveillancePerdue and releases the semaphore. It does not dispose or recreate the watcher itself: that callback comes from the watcher, on a thread I do not control, and the loop is the one place that should own the field. The flag is volatile because it is written on that thread and read by the loop. If the watch breaks at 10:00:00, the loop wakes, waits out the calm period, sets up a new watcher at about 10:00:30 and then runs a pass. Today the same loss triggers nothing before the periodic pass.

A buffer overflow does not necessarily stop a watcher, but some events are gone, so a pass is still the right answer. Rebuilding the watcher in that case is slightly more than needed, yet it keeps a single path for both causes. If a watch were to fail again immediately each time, every round would still include at least thirty seconds of calm, so the loop cannot spin.

If the parent folder is really gone when the loop comes back, Surveiller() releases the dead watcher and returns false. A pass then runs, and the wait falls back into its five-minute slices. That pass runs with a source that may have disappeared, which the periodic pass can already meet today, so I expect no new situation for the code it calls, though that is worth checking.

The exception path needs some care. A failure while reading the source must not throw away a watcher that works, so the catch block returns SurveillanceActive rather than a flat false. If instead the failure comes from turning on EnableRaisingEvents, the new watcher is not raising events, SurveillanceActive is false, and the next attempt drops the half-made object before building another. LacherSurveillance gathers the disposal, the null assignment and the reset of the flag, so a new watcher never inherits the old one's loss.

One late event from a watcher that has just been replaced can still arrive. At worst it adds a count, or marks the new watch as lost, which costs an extra pass or an extra setup and nothing more. A changed source is noticed before the next pass, not at the instant it changes; watching the settings as well would be another mechanism for a rare case. The class is registered as a hosted service with its dependencies injected, and its constructor keeps its parameters, so that registration is unaffected.

Tests should pin down the transitions rather than the delays. With a missing parent, the setup must return false; once the folder exists, it must return true, and the wait must count that as a wake-up. With an active watch on the same parent, a second call must keep the same watcher. After an Error, the next setup must yield a new watcher with the flag cleared. The constants are private and long, so such tests probably need shorter delays to be made injectable first, which I leave out here.

@@ -4,14 +4,19 @@
 
 /// <summary>Tourne dans le service d'agent : une passe de protection s'exécute régulièrement et à chaque
 /// promotion d'une version dans <c>current\</c> — une version qui arrive pendant que l'agent tourne est ainsi
-/// protégée dans l'instant, pas au prochain démarrage.</summary>
+/// protégée dans l'instant, pas au prochain démarrage. La surveillance de <c>current\</c> est vérifiée avant
+/// chaque passe et reposée quand elle manque, est perdue ou vise un autre dossier.</summary>
 public class ProtectionServicesWatcher(IHostApplicationLifetime vie, ILogger<ProtectionServicesWatcher> logger) : BackgroundService
 {
     private static readonly TimeSpan Intervalle = TimeSpan.FromHours(6);
 
-    /// <summary>Délai de calme attendu après un changement de <c>current\</c> avant la passe suivante : tant que
+    /// <summary>Délai de calme attendu après un réveil de la boucle avant la passe suivante : tant que
     /// des changements arrivent dans ce délai, on continue d'attendre.</summary>
     private static readonly TimeSpan Accalmie = TimeSpan.FromSeconds(30);
+
+    /// <summary>Délai entre deux essais de pose de la surveillance tant qu'elle n'est pas active. Un essai ne
+    /// lance pas de passe : il peut donc revenir bien plus souvent que <c>Intervalle</c>.</summary>
+    private static readonly TimeSpan RepriseSurveillance = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Starts at zero with no practical ceiling, so every file event adds a count and a burst of
@@ -20,25 +25,35 @@
     private readonly SemaphoreSlim _reveil = new(0, int.MaxValue);
     private FileSystemWatcher? _surveillance;
 
+    /// <summary>Passe à <c>true</c> quand la surveillance signale qu'elle a perdu des événements ou son dossier.
+    /// Écrit depuis le fil de l'événement, lu par la boucle, d'où <c>volatile</c>.</summary>
+    private volatile bool _surveillancePerdue;
+
+    private bool SurveillanceActive => _surveillance is { EnableRaisingEvents: true } && !_surveillancePerdue;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         try
         {
             // Le temps que le démarrage du service se pose.
             await Task.Delay(TimeSpan.FromSeconds(45), stoppingToken);
-            Surveiller();
-            // After each pass, wait up to six hours or until current\ changes; a change then
-            // drains the semaphore until 30 seconds pass with no new event, so a promotion that
-            // fires many events triggers one pass.
+            // After each pass, wait up to six hours or until a wake-up: current\ changes, the watch
+            // is lost, or it is in place again after a gap. A wake-up then drains the semaphore
+            // until 30 seconds pass with no new event, so a promotion that fires many events
+            // triggers one pass.
             while (!stoppingToken.IsCancellationRequested)
             {
+                // Avant la passe et non après : un changement survenu pendant la passe réveille
+                // ainsi la boucle au lieu de passer inaperçu.
+                Surveiller();
                 if (await PasseAsync(stoppingToken))
                 {
                     return;     // relance en cours ou arrêt demandé : l'agent s'arrête
                 }
-                if (await _reveil.WaitAsync(Intervalle, stoppingToken))
+                if (await AttendreReveilAsync(stoppingToken))
                 {
-                    // current\ a bougé : on laisse reposer la promotion avant de comparer.
+                    // current\ a bougé, ou a pu bouger sans être vu : on laisse reposer la promotion
+                    // avant de comparer.
                     while (await _reveil.WaitAsync(Accalmie, stoppingToken))
                     {
                     }
@@ -49,6 +64,27 @@
         {
             // arrêt normal
         }
+    }
+
+    /// <summary>Attend un réveil, au plus <c>Intervalle</c>. Tant que la surveillance n'est pas active, sa pose est
+    /// retentée à chaque <c>RepriseSurveillance</c> ; une pose réussie compte comme un réveil, car une promotion
+    /// a pu passer inaperçue entre-temps. <c>false</c> quand l'intervalle s'est écoulé sans réveil.</summary>
+    private async Task<bool> AttendreReveilAsync(CancellationToken stoppingToken)
+    {
+        var reste = Intervalle;
+        while (!SurveillanceActive && reste > RepriseSurveillance)
+        {
+            if (await _reveil.WaitAsync(RepriseSurveillance, stoppingToken))
+            {
+                return true;
+            }
+            reste -= RepriseSurveillance;
+            if (Surveiller())
+            {
+                return true;
+            }
+        }
+        return await _reveil.WaitAsync(reste, stoppingToken);
     }
 
     /// <summary>Une passe de protection. Quand elle demande un redémarrage de l'agent, l'aide de relance le remet
@@ -103,9 +139,11 @@
         return ReglagesProteges.LireServices()?.Source;
     }
 
-    /// <summary>Réveille la boucle quand <c>current\</c> est créé, modifié ou renommé. Sans source ou sans dossier
-    /// parent, ou en cas d'échec, seule la passe périodique opère.</summary>
-    private void Surveiller()
+    /// <summary>Réveille la boucle quand <c>current\</c> est créé, modifié ou renommé, ou quand la surveillance est
+    /// perdue. Une surveillance active sur le bon dossier est gardée, sinon elle est reposée. Sans source ou sans
+    /// dossier parent, ou si la pose échoue, seule la passe périodique opère jusqu'au prochain essai.
+    /// <c>true</c> quand la surveillance est active au retour.</summary>
+    private bool Surveiller()
     {
         try
         {
@@ -115,8 +153,14 @@
             var parent = string.IsNullOrWhiteSpace(source) ? null : Path.GetDirectoryName(source);
             if (parent == null || !Directory.Exists(parent))
             {
-                return;
-            }
+                LacherSurveillance();
+                return false;
+            }
+            if (SurveillanceActive && string.Equals(_surveillance?.Path, parent, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            LacherSurveillance();
             _surveillance = new FileSystemWatcher(parent)
             {
                 NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
@@ -128,12 +172,31 @@
             _surveillance.Changed += reveille;
             // Renamed uses a different delegate type, so it needs its own lambda.
             _surveillance.Renamed += (_, _) => _reveil.Release();
+            // Error : tampon d'événements débordé ou dossier parent devenu illisible. La boucle repose la
+            // surveillance avant la passe suivante ; on ne la libère pas depuis son propre événement.
+            _surveillance.Error += (_, e) =>
+            {
+                logger.LogDebug(e.GetException(), "Protection des services : surveillance de current\\ perdue, elle sera reposée.");
+                _surveillancePerdue = true;
+                _reveil.Release();
+            };
             _surveillance.EnableRaisingEvents = true;
+            return true;
         }
         catch (Exception ex)
         {
             logger.LogDebug(ex, "Protection des services : surveillance de current\\ impossible, la passe périodique suffit.");
-        }
+            // Si seule la lecture de la source a échoué, la surveillance déjà en place reste valable.
+            return SurveillanceActive;
+        }
+    }
+
+    /// <summary>Libère la surveillance en place, s'il y en a une, et oublie sa perte éventuelle.</summary>
+    private void LacherSurveillance()
+    {
+        _surveillance?.Dispose();
+        _surveillance = null;
+        _surveillancePerdue = false;
     }
 
     public override void Dispose()
